Several Hevelius omen hooks can set themselves off. If the effect behind the glowing reactor, energy absorber, link duplicate or carapace vorpal plate leads back to its own hook while still running, it starts again from inside itself, with nothing here to stop it. Asking whether the reactor omen is active is enough, since asking also fires it.

Each of these four effects should run once per outside trigger. A trigger from within the same running effect should do nothing, though the reactor check should still answer that the omen is active. Separate, later triggers must keep working, even after an effect throws.

The four hooks concerned all invoke a delegate synchronously, and none of them knows whether that delegate is already on the call stack. GlowingReactorOmenAction and EnergyAbsorberOmenAction are called directly behind a null test, LinkDuplicateAction is called the same way with its four arguments, and CarapaceVorpalPlateAction is invoked when IsBattleSetup is true. If the code behind one of them reaches the same hook again, the delegate starts over inside itself, and nothing in these methods ends the cycle.

The reactor is the easiest one to trip over, because IsGlowingReactorOmenActive reads like a harmless question but runs the effect. Any effect code that asks it while the reactor effect is in progress fires the reactor again. The link hook is the other natural candidate: a handler whose purpose is to duplicate a link effect probably applies that effect through ordinary game code, and that code may well announce it for duplication again. Whether a current handler already protects itself still has to be checked, but the hook is the one place that can guarantee it for every handler.

Take a link handler that re-applies what it receives through ActivateLinkDuplicateAction, and an outside call with an effectAmount of 3. Under the present lines the handler gets 3, calls the hook, gets 3 again, and continues until the stack runs out. Under the new lines the first call sets _isLinkDuplicateRunning and runs the handler with 3; the inner call finds the flag set and returns, the handler finishes, and the flag is cleared. The result is one duplicate of 3.

For the reactor, take an effect that asks IsGlowingReactorOmenActive once during its run. Today that inner question invokes the effect again, which asks again, and no answer ever comes back. With the guard the inner question returns true without firing, the effect completes, and the outer call also returns true. I keep true for the inner answer because the omen is active at that moment; returning false would tell the asking code that there is no reactor. The null test still comes first, so an effect that empties its own slot and then asks gets false, as it does now.

I considered splitting the reactor method into a pure question and a separate trigger. That would be cleaner on paper, but callers that rely on the check to fire the effect would silently stop firing it, and the other three hooks would be no better off. Leaving the protection to each omen's handler is also possible, but then every new handler has to remember it. A running flag per hook changes only the nested case and leaves the signatures alone.

The flags have to be separate. A single shared flag would stop the reactor effect from triggering the energy absorber, and one omen feeding another is a reasonable interaction that should keep working. A longer loop, where the reactor triggers the absorber and the absorber triggers the reactor, still ends, because the second arrival at the reactor finds its own flag set. The three parameterless actions can share one small helper that takes the flag by reference. The link hook carries four arguments, so I write its guard in place rather than wrap the call in a closure.

Clearing the flag needs a finally block. The handler object is a shared singleton, so a flag left set after an exception would mute that omen for as long as the object lives, which is worse than the original fault. With finally the exception still reaches the caller as before, and the next trigger runs normally. The flags carry NonSerialized like the delegate fields beside them, since they describe only a call in progress.

There are limits to state plainly. The guard covers synchronous nesting only: if an effect starts a coroutine that triggers the hook on a later frame, the flag is already clear and the effect runs again, which I treat as a separate trigger. For links, every nested call is dropped, even one with a different effect, owner or source, so a duplicate never produces further duplicates. That is a noticeable rule, so the summary on the method has to say it. The reactor's summary also needs adjusting, because its claim that calling twice triggers twice now holds only for calls that are not nested.

Tests should assign a handler that calls its own hook and assert that it runs exactly once, for each of the four, with battle setup on for the vorpal plate. For the reactor, both the inner and outer answers should be true. Two consecutive outside calls should run the effect twice, a throwing handler should be followed by a trigger that still works, and a reactor handler that fires the energy absorber should see the absorber run.

@@ -1,7 +1,8 @@
 /*
  * Provides the Hevelius omen hooks on a shared ReferenceSingleton: omen code assigns the delegate
  * fields and game code triggers them through these methods. Each wrapper skips silently when its
- * slot is empty. IsGlowingReactorOmenActive both tests and fires its effect, and
+ * slot is empty; the reactor, energy-absorber, link-duplicate and vorpal-plate wrappers also skip
+ * while their own effect is running. IsGlowingReactorOmenActive both tests and fires its effect, and
  * ActivateCarapaceVorpalPlate also depends on the map handler's battle-setup state. Several slots,
  * including the two light-shield actions, have no wrapper here.
  */
@@ -22,15 +23,23 @@
         [NonSerialized] public Action<GameObject> ShiningApparatusOmenAction;
         [NonSerialized] public Action StaffCapacitorFeedbackAction;
 
+        // Set while the matching effect is on the call stack. Kept separate so that one omen can
+        // still trigger another.
+        [NonSerialized] private bool _isGlowingReactorRunning;
+        [NonSerialized] private bool _isEnergyAbsorberRunning;
+        [NonSerialized] private bool _isLinkDuplicateRunning;
+        [NonSerialized] private bool _isCarapaceVorpalPlateRunning;
+
         /// <summary>
-        /// Checking also fires the effect, so calling this twice triggers the reactor twice; false
-        /// means nothing ran.
+        /// Checking also fires the effect, so calling this twice in a row triggers the reactor
+        /// twice. A check made from inside the running effect answers true without firing it again;
+        /// false means nothing ran.
         /// </summary>
         public bool IsGlowingReactorOmenActive()
         {
             if (GlowingReactorOmenAction != null)
             {
-                GlowingReactorOmenAction();
+                RunUnlessRunning(ref _isGlowingReactorRunning, GlowingReactorOmenAction);
                 return true;
             }
 
@@ -41,18 +50,47 @@
         {
             if (EnergyAbsorberOmenAction != null)
             {
-                EnergyAbsorberOmenAction();
+                RunUnlessRunning(ref _isEnergyAbsorberRunning, EnergyAbsorberOmenAction);
+            }
+        }
+
+        // An effect that reaches its own hook again would otherwise restart itself without end. The
+        // flag is cleared even when the effect throws, so a failure does not mute the omen.
+        private static void RunUnlessRunning(ref bool isRunning, Action omenAction)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            isRunning = true;
+            try
+            {
+                omenAction?.Invoke();
+            }
+            finally
+            {
+                isRunning = false;
             }
         }
         
         /// <summary>
-        /// Forwards all four arguments untouched to the single registered handler.
+        /// Forwards all four arguments untouched to the single registered handler. Calls made while
+        /// that handler is still running are dropped, so a duplicate is never duplicated again.
         /// </summary>
         public void ActivateLinkDuplicateAction(HeveliusLinkEffect heveliusLinkEffect, int effectAmount, GameObject effectOwner, GameObject source)
         {
-            if (LinkDuplicateAction != null)
+            if (LinkDuplicateAction != null && !_isLinkDuplicateRunning)
             {
-                LinkDuplicateAction(heveliusLinkEffect, effectAmount, effectOwner, source);
+                _isLinkDuplicateRunning = true;
+                try
+                {
+                    LinkDuplicateAction(heveliusLinkEffect, effectAmount, effectOwner, source);
+                }
+                finally
+                {
+                    _isLinkDuplicateRunning = false;
+                }
             }
         }
         
@@ -62,7 +100,7 @@
             // assigned.
             if (ReferenceSingleton<AssetsReference>.Instance.MapHandler.IsBattleSetup)
             {
-                CarapaceVorpalPlateAction?.Invoke();
+                RunUnlessRunning(ref _isCarapaceVorpalPlateRunning, CarapaceVorpalPlateAction);
             }
         }
 
